The usage text printed on a bad command line misleads users. The --export help runs two sentences together ("device.The file") and uses "i.e." where it means "for example". --default does not say that it overrides --import. The USB and IP remote options read as if they take the address themselves. In fact they are plain switches, the address comes from the second positional value, and the two cannot be combined. The help texts should describe how the options actually behave.

This options class is the only user documentation the program has. When parsing fails, the help texts in the attributes are shown through the auto-built usage text, and the program exits with code 1. Several of those texts do not match what the parser and startup actually do. Because the class holds nothing but declarations, the fix belongs in the HelpText strings and in the comments next to them.

The clearest defect is in the export option. Its HelpText is built from two literals joined with "+", and the first ends with "device." with no trailing space. For `-e`, the usage text therefore reads "Flashing will write the configuration to a file instead to device.The file is created to working directory (i.e. VN1630_0.json)." After the change it reads "Flashing writes the configuration to a file instead of to the device. The file is created in the working directory (e.g. VN1630_0.json)." The import text has the same wording problems and should be split the same way, so the two stay parallel.

The default option says it "Reads configuration from device default configuration." The doc comment above it says that startup skips loading from the device or the file when the flag is set. The startup code checks Factory before Import, so `-i -d` ends in the default-load status, not the file-load status. A user passing both today gets no hint that `-i` is ignored. I will say this in the help for both `-d` and `-i`, and extend the doc comment to name the precedence.

The remote options are the most misleading. `-u` and `-a` are bool switches, yet their help says "Specifies the VTP devices USB hw type and index" and "Specifies the VTP device IP address". That suggests the value follows the flag. The address is actually the positional value at index 1, which is why a command line like `/device:VN1630/hwindex:0 -u 1:2` ends up with UsbRemoteTypeAndIndex true and ConnectionAddress "1:2". The help should say that each switch selects the transport and the address comes from ConnectionAddress. It should also state the rule the differing SetName values already enforce: the two switches are mutually exclusive. The ConnectionAddress help can then refer to the switches by their long names with the "--" prefix users actually type.

I considered making `-u` and `-a` string options that carry the address, or adding cross-field validation. Either would change the parsed shape or behaviour that callers and tests rely on: bool properties and a separate positional ConnectionAddress. The parser also cannot express "required only if another option is set", so any validation would live elsewhere. This change is limited to the texts and comments. I will not describe ConnectionAddress as "required", because nothing enforces that, and the help must not promise a check that does not happen.

Nothing a caller reads changes. Option letters, long names, SetName values, Required flags, positions and property names all stay the same, so parsing results and the status logic are identical. Only the strings in the usage text differ. A useful check is that the usage text built from an empty argument list contains "device. The file" and no longer contains "device.The". Parsing the existing test command line should still give the same property values.

@@ -22,18 +22,20 @@
         [Option('p', "professional", Required = false, HelpText = "Shows all options of configuration, regardless if supported or not.")]
         public bool Professional { get; set; }
 
-        [Option('e', "export", Required = false, HelpText = "Flashing will write the configuration to a file instead to device." +
-            "The file is created to working directory (i.e. VN1630_0.json).")]
+        [Option('e', "export", Required = false, HelpText = "Flashing writes the configuration to a file instead of to the device. " +
+            "The file is created in the working directory (e.g. VN1630_0.json).")]
         public bool Export { get; set; }
 
-        [Option('i', "import", Required = false, HelpText = "Reads configuration from file instead from device. The file is read from working directory (i.e. VN1630_0.json).")]
+        [Option('i', "import", Required = false, HelpText = "Reads configuration from a file instead of from the device. " +
+            "The file is read from the working directory (e.g. VN1630_0.json). Ignored when --default is given.")]
         public bool Import { get; set; }
 
         /// <summary>
         /// With this flag set, startup skips loading from device or file, so the defaults loaded
-        /// just before stay in effect.
+        /// just before stay in effect. It takes precedence over Import when both are given.
         /// </summary>
-        [Option('d', "default", Required = false, HelpText = "Reads configuration from device default configuration.")]
+        [Option('d', "default", Required = false, HelpText = "Starts from the device default configuration instead of reading it from the device or a file. " +
+            "Takes precedence over --import.")]
         public bool Factory { get; set; }
 
         [Option('v', "verbose", Required = false, HelpText = "On error show more output (i.e. Exception message)")]
@@ -41,15 +43,19 @@
 
         /// <summary>
         /// The two remote options sit in different sets ("usb" and "ip"), so the parser rejects
-        /// giving both. Either one marks the device as remote when it is created.
+        /// giving both. Either one marks the device as remote when it is created. Both are plain
+        /// switches; the address itself is always taken from the ConnectionAddress value.
         /// </summary>
-        [Option('u', "usbRemoteTypeAndIndex", SetName="usb", Required = false, HelpText = "Specifies the VTP devices USB hw type and index")]
+        [Option('u', "usbRemoteTypeAndIndex", SetName="usb", Required = false, HelpText = "Connects to a remote VTP device over USB. " +
+            "The hw type and index are given as ConnectionAddress (syntax: [type]:[index]). Cannot be combined with --ipv4RemoteAddress.")]
         public bool UsbRemoteTypeAndIndex { get; set; }
 
-        [Value(1, MetaName = "ConnectionAddress", Required = false, HelpText = "Connection address, for option 'usbRemoteTypeAndIndex' hw type and index (syntax: [type]:[index]) or for option 'ipv4RemoteAddress' IP address.")]
+        [Value(1, MetaName = "ConnectionAddress", Required = false, HelpText = "Connection address used with a remote option: " +
+            "for --usbRemoteTypeAndIndex the hw type and index (syntax: [type]:[index]), for --ipv4RemoteAddress the IP address.")]
         public string ConnectionAddress { get; set; }
 
-        [Option('a', "ipv4RemoteAddress", SetName="ip", Required = false, HelpText = "Specifies the VTP device IP address")]
+        [Option('a', "ipv4RemoteAddress", SetName="ip", Required = false, HelpText = "Connects to a remote VTP device over IP. " +
+            "The IP address is given as ConnectionAddress. Cannot be combined with --usbRemoteTypeAndIndex.")]
         public bool Ipv4RemoteAddress { get; set; }
     }
 }
